Before installing, the installer renames an existing Config\VersionInfo.cfg to a timestamped backup. It never records where that backup went, and it has no rollback handling. If the setup fails after this step and is rolled back, the previous installation is left without its VersionInfo.cfg, and only a stray timestamped copy remains.

Rolling back an install should put the original VersionInfo.cfg back in place.

The backup itself should also not fail just because a backup with the same timestamp already exists, for example when setup is retried within the same second.

Today `Install` calls `BackUpSystemFile()` and only then `base.Install(stateSaver)`. `BackUpSystemFile` checks whether `_targetDir + "\\Config\\VersionInfo.cfg"` exists. If it does, the file is moved to the same name with `"." + DateTime.Now.ToString("yyyyMMddHHmmss")` appended. The comment says this guards against the management program replacing the file when an earlier version is uninstalled. The new VersionInfo.cfg only appears later, in the commit phase, when the `.tmp` copy is renamed into place.

The weakness is that this move is one-way. The new backup name is computed inline and thrown away. Nothing is written to `stateSaver`, and the class does not override `Rollback`. If anything after the backup fails before commit, the installer framework calls `Rollback` on this installer. That includes `base.Install` and any later custom action or file copy. Rollback here just runs the base behaviour.

Take an upgrade over an existing version where the new setup is rolled back. The old version stays installed, but its VersionInfo.cfg is still renamed. For example, with target directory `C:\App` at 2024-05-01 10:20:30, the file ends up as `C:\App\Config\VersionInfo.cfg.20240501102030`. Nothing would ever move it back, because nothing knows that name.

The fix has two halves, and they have to agree. During install, I record the original path and the actual backup path in `stateSaver` under two private string keys. During rollback, I read those two values and move the backup back over the original. The state dictionary is the mechanism the framework already provides to carry data from `Install` to `Rollback`; it is persisted to the install state between phases.

I could instead rediscover the backup at rollback time by scanning for `VersionInfo.cfg.*`. That would be guesswork. Earlier upgrades have probably left several timestamped copies, and picking the newest could restore the wrong one. Recording the exact path avoids that.

The keys must not collide with whatever the base `Installer` stores in the same dictionary, so I give them a clearly prefixed name. They only go into the state when a backup actually happened. When no VersionInfo.cfg existed, the state is untouched and rollback has nothing to do.

`BackUpSystemFile` runs before `base.Install`, so a null `stateSaver` would reach it first. The base call rejects null anyway. Still, I don't want a null to surface as a `NullReferenceException` inside the backup's catch block, which would show a misleading "备份文件失败" box after the file has already moved. I therefore guard the state writes with a null check and keep the move itself unconditional.

The second gap is the backup name. It has one-second resolution. If a backup with that exact name already exists, `File.Move` throws an `IOException`. The existing catch shows the failure message box, and the file is not backed up at all. That can happen when setup is retried quickly, or when the file was restored and backed up again within the same second.

Since rollback now depends on the backup succeeding, I compute the timestamp once and probe for a free name. If `VersionInfo.cfg.20240501102030` is taken, the next candidate is `VersionInfo.cfg.20240501102030_1`, then `_2`, and so on. The common case, with no collision, produces exactly the name used today, so anything that looks for these backups by pattern is unaffected. The existing catch block, its message text and the `Install.log` handling stay as they are.

For `Rollback` itself, the base rollback runs first, mirroring the reverse of `Install`, where the backup precedes `base.Install`. I wrap it in try/finally so the configuration is restored even if a nested installer's rollback throws.

The restore step quietly returns in several cases. These are: the state is null, either key is missing, either value is empty, or the backup file no longer exists. That last case can happen if someone deleted it, or if a previous rollback already restored it.

Otherwise it reuses `RenameNonAssemblyFile`, which already deletes the target if present and then moves the source onto it. A leftover VersionInfo.cfg at the original path is thus replaced by the backup, not kept in its way. After a successful restore, both keys are removed from the state so that a repeated rollback does nothing.

Rollback must not throw for a recoverable file problem, so failures are handled the way this file handles them elsewhere. I show a message box with the message, stack trace and exception type, and write the same text to `Install.log`. I open that log in append mode, because a plain `new StreamWriter("Install.log")` would truncate whatever the install phase wrote there.

Nothing changes for the commit or uninstall paths. `Commit` still renames the `.tmp` files and sets up shortcuts, and `Uninstall` still cleans up as before. The extra keys in the saved state are simply ignored there. Existing callers that run `Install(state)` followed by `Commit(state)` with a hashtable see the same files on disk as today. The only differences are the two additional entries in `state`, and that only when a VersionInfo.cfg existed beforehand.

A test should pin down three things. First, with `Config\VersionInfo.cfg` present, `Install(state)` followed by `Rollback(state)` leaves VersionInfo.cfg with its original content and no timestamped copy. Second, with a pre-existing file named like the current timestamp backup, the install still moves VersionInfo.cfg away, and rollback still brings it back. Third, with no VersionInfo.cfg at all, `Rollback` on the resulting state leaves the config directory unchanged.

@@ -20,27 +20,41 @@
             InitializeComponent();
         }
         private const bool spt64Sys = true;
+        /// <summary>
+        /// 安装状态中记录版本配置文件原始位置的键。
+        /// </summary>
+        private const string VersionInfoSourceKey = "CustomInstall.VersionInfoSource";
+        /// <summary>
+        /// 安装状态中记录版本配置文件备份位置的键。
+        /// </summary>
+        private const string VersionInfoBackupKey = "CustomInstall.VersionInfoBackup";
 
         #region InstallProgram override
         public override void Install(System.Collections.IDictionary stateSaver)
         {
-            BackUpSystemFile();
+            BackUpSystemFile(stateSaver);
             base.Install(stateSaver);
         }
         /// <summary>
-        /// 备份系统文件
-        /// </summary>
-        private void BackUpSystemFile()
+        /// 备份系统文件，并在安装状态中记录备份位置，以便回滚时恢复。
+        /// </summary>
+        private void BackUpSystemFile(System.Collections.IDictionary stateSaver)
         {
             StreamWriter sw = new StreamWriter("Install.log");
             try
             {
                 string _targetDir = Context.Parameters["targetDir"];
-                if (File.Exists(_targetDir + "\\Config\\VersionInfo.cfg"))
+                string _sourceFile = _targetDir + "\\Config\\VersionInfo.cfg";
+                if (File.Exists(_sourceFile))
                 {
                     //卸载以前版本可以会出现的问题，管理程序会替换该配置文件。
-                    File.Move(_targetDir + "\\Config\\VersionInfo.cfg",
-                        _targetDir + "\\Config\\VersionInfo.cfg." + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    string _backupFile = GetBackupFileName(_sourceFile);
+                    File.Move(_sourceFile, _backupFile);
+                    if (stateSaver != null)
+                    {
+                        stateSaver[VersionInfoSourceKey] = _sourceFile;
+                        stateSaver[VersionInfoBackupKey] = _backupFile;
+                    }
                 }
             }
             catch (Exception err)
@@ -52,6 +66,21 @@
             {
                 sw.Close();
             }
+        }
+        /// <summary>
+        /// 取得不与现有文件冲突的备份文件名。
+        /// </summary>
+        private string GetBackupFileName(string _sourceFile)
+        {
+            string _stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string _backupFile = _sourceFile + "." + _stamp;
+            int _index = 1;
+            while (File.Exists(_backupFile))
+            {
+                _backupFile = _sourceFile + "." + _stamp + "_" + _index;
+                _index++;
+            }
+            return _backupFile;
         }
         #endregion
 
@@ -200,6 +229,52 @@
         }
         #endregion
 
+        #region Rollback override
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            try
+            {
+                base.Rollback(savedState);
+            }
+            finally
+            {
+                RestoreSystemFile(savedState);
+            }
+        }
+        /// <summary>
+        /// 恢复安装时备份的系统文件。
+        /// </summary>
+        private void RestoreSystemFile(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(VersionInfoSourceKey) || !savedState.Contains(VersionInfoBackupKey))
+            {
+                return;
+            }
+            string _sourceFile = savedState[VersionInfoSourceKey] as string;
+            string _backupFile = savedState[VersionInfoBackupKey] as string;
+            if (string.IsNullOrEmpty(_sourceFile) || string.IsNullOrEmpty(_backupFile) || !File.Exists(_backupFile))
+            {
+                return;
+            }
+            StreamWriter sw = new StreamWriter("Install.log", true);
+            try
+            {
+                RenameNonAssemblyFile(_backupFile, _sourceFile);
+                savedState.Remove(VersionInfoSourceKey);
+                savedState.Remove(VersionInfoBackupKey);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("恢复备份文件失败，原因:" + err.Message + "，位置：" + err.StackTrace + "(" + err.GetType().ToString() + "类型)");
+                sw.Write("恢复备份文件失败，原因:" + err.Message + "，位置：" + err.StackTrace + "(" + err.GetType().ToString() + "类型)");
+            }
+            finally
+            {
+                sw.Close();
+            }
+        }
+        #endregion
+
         #region Uninstall override
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
